A project's picture gallery or preview often needs only the first few pictures. Today the repository can either download every picture of the project in one call or return the bare id list, so a caller that wants a handful must download everything or write its own loop over the ids. Please let callers ask for a project's pictures with an upper limit on how many come back, in the order the API lists their ids. A negative limit should be refused. The existing all-pictures call must keep working exactly as it does now.

The repository is a thin pass-through to IApiConnectService. For reading pictures it forwards three calls. GetProjectPicturesAsync(projectId, accessToken) returns every picture of a project. GetProjectPictureIdsAsync returns only the ids. GetProjectPictureAsync(pictureId, accessToken) returns one picture. Pictures carry image data, so downloading all of them just to show three thumbnails is wasteful. The id list and the single-picture read already exist but are only exposed separately. Every caller that wants a limited set has to combine them by hand.

I want the repository to do that combination itself. I will add an overload GetProjectPicturesAsync(int projectId, int maxCount, string accessToken) returning IEnumerable<PictureData>. It reads the id list and then fetches pictures one at a time until it has maxCount of them or runs out of ids. An overload keeps the name callers already associate with "pictures of a project". The signature differs from the existing (int, string) version in both parameter count and types, so existing calls resolve as before. The overload lives on the class only. Tests that construct ProjectRepository directly can reach it straight away. Exposing it through IProjectRepository is a separate step.

Another approach would be to call the existing all-pictures endpoint and trim the result with Take. That would still download every picture, which is exactly the cost I want to avoid. The code itself points to the better route: the comment on GetProjectPictureIdsAsync already explains that ids come from one call and single pictures from another.

I fetch the pictures sequentially rather than starting them all with Task.WhenAll. Sequential fetching keeps the result in id order without extra sorting. It also keeps at most one request in flight for a preview, and it stops as soon as the cap is reached. The cap is checked before each fetch, so no more than maxCount single-picture calls are ever made.

The edge cases are these:
- A negative maxCount makes no sense, so it throws ArgumentOutOfRangeException naming maxCount. This is the only argument check in the class, and I will reword the file header so it no longer claims nothing is checked.
- A maxCount of zero still reads the id list, but the loop breaks immediately and an empty list comes back.
- If the id list itself is null, the overload returns null. This matches the class's stated habit of handing API nulls to the caller unchanged.
- A null from an individual GetProjectPictureAsync call is added to the list as it is, for the same reason.
- Exceptions from either API call propagate unchanged.

For example, suppose the API lists ids 11, 12 and 13. With maxCount 2, the new overload calls GetProjectPictureAsync for 11 and then 12 and returns those two pictures; 13 is never requested. With maxCount 5, it returns all three in that order. Today the only single-call way to get pictures is the (projectId, accessToken) overload, which returns all three with no limit.

Besides the new method, the surrounding comments need to stay true. The header and the class summary describe a pure pass-through, and they should now mention the capped read. The comment on GetProjectPictureIdsAsync should say that the new overload combines it with GetProjectPictureAsync. GetProjectPictureAsync should note that the capped read calls it once per returned picture. None of the existing method bodies change.

A test against the stub API should pin down several things:
- With three stored pictures and maxCount 2, exactly two come back, in id order.
- A cap larger than the count returns them all.
- Zero yields an empty sequence.
- A negative count throws ArgumentOutOfRangeException.
- The existing two-argument GetProjectPicturesAsync still returns every picture.

@@ -1,8 +1,10 @@
 /*
  * Forwards each project request to the web API client, IApiConnectService, with the arguments in
  * order and the replies unchanged. It covers a project's suppliers, documents, products, pictures,
- * locations and details, plus project creation. Nothing is cached or checked here, so nulls and
- * exceptions from the API reach the caller as they are.
+ * locations and details, plus project creation. One overload of GetProjectPicturesAsync also
+ * reads a capped number of pictures by combining the picture id list with single picture calls.
+ * Nothing is cached here and only that overload checks an argument, so nulls and exceptions from
+ * the API reach the caller as they are.
  */
 using TortaTra.Mobile.PRO.Core.Enums;
 using TortaTra.Mobile.PRO.Data.External.Interfaces;
@@ -18,7 +20,8 @@
 namespace TortaTra.Mobile.PRO.Data.Services.Repositories
 {
     /// <summary>
-    /// Project data from the web API, passed through to <see cref="IApiConnectService"/>.
+    /// Project data from the web API, passed through to <see cref="IApiConnectService"/>, plus a
+    /// capped picture read built from the picture id list.
     /// </summary>
     public class ProjectRepository : IProjectRepository
     {
@@ -79,8 +82,42 @@
 
         public async Task<IEnumerable<int>> GetProjectPictureIdsAsync(int projectId, string accessToken)
         {
-            // Returns only picture ids; GetProjectPictureAsync fetches one picture by its id.
+            // Returns only picture ids; GetProjectPictureAsync fetches one picture by its id, and the
+            // capped GetProjectPicturesAsync overload below combines the two.
             return await _apiConnectService.GetProjectPictureIdsAsync(projectId, accessToken);
+        }
+
+        /// <summary>
+        /// Fetches at most <paramref name="maxCount"/> pictures of a project, in the order the API
+        /// lists their ids, so a preview does not have to download every picture.
+        /// </summary>
+        public async Task<IEnumerable<PictureData>> GetProjectPicturesAsync(int projectId, int maxCount, string accessToken)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "The picture count cannot be negative.");
+            }
+
+            // The id list is read first and the pictures one at a time after it, so the result
+            // keeps the id order and no more than maxCount single picture calls are made.
+            var pictureIds = await _apiConnectService.GetProjectPictureIdsAsync(projectId, accessToken);
+            if (pictureIds == null)
+            {
+                return null;
+            }
+
+            var pictures = new List<PictureData>();
+            foreach (var pictureId in pictureIds)
+            {
+                if (pictures.Count >= maxCount)
+                {
+                    break;
+                }
+
+                pictures.Add(await _apiConnectService.GetProjectPictureAsync(pictureId, accessToken));
+            }
+
+            return pictures;
         }
 
         public async Task<int> CreateProjectAsync(ProjectCreationData projectCreationData, Guid contactId, string accessToken)
@@ -107,6 +144,8 @@
 
         public async Task<PictureData> GetProjectPictureAsync(int pictureId, string accessToken)
         {
+            // The capped GetProjectPicturesAsync overload makes the same API call once per picture
+            // it returns.
             return await _apiConnectService.GetProjectPictureAsync(pictureId, accessToken);
         }
 
